A drive system reports its overall released and known states only as yes or no. When either is false, callers have to check the separate flags themselves and remember which ones count, and the motor counts for release but not for being known. Let callers ask directly which parts hold back each state, always in agreement with the existing overall answers, which must not change.

IsReleased is the conjunction of IsDriverReleased, IsMotorReleased and IsDriveUnitReleased, and IsKnown is the conjunction of IsDriverKnown and IsDriveUnitKnown. Both throw away the interesting part of a negative answer. A caller that wants to say "the motor is not released" has to read the flags again and repeat the rule. The rules are also uneven: the motor takes part in the release check, while the comment on IsKnown says outright that it is ignored there. A caller repeating the rule by hand can easily get that wrong.

I want one value that can name several parts at once, since any combination of flags can be unset. A flags enum with Driver, Motor and DriveUnit does this, with None as the empty case. A list of strings would also work, but it would put display text into the model and make comparisons clumsy. Nesting the enum in SerialDriveSystem keeps it next to the only class whose rules it describes. Two read-only properties, UnreleasedParts and UnknownParts, then give the detail for each state.

The overall answers should not sit beside the detail as a second copy of the same rule, because the two could drift apart. So IsReleased becomes a comparison of UnreleasedParts with None, and IsKnown does the same with UnknownParts. The results are the same for every combination of flags: a part is reported exactly when its flag is false, so the set is empty exactly when all the relevant flags are true. The one difference is that every flag is now read instead of stopping at the first false one, which should not matter as long as the driver flags are plain properties; they probably are, but that is worth checking. Both values are computed on each read, so there is no extra state to keep up to date when a flag changes.

Take a system whose driver and drive unit are released but whose motor is not. Today IsReleased gives false and nothing more. Afterwards it still gives false, and UnreleasedParts gives Motor. On a fresh instance where all three release flags are false, UnreleasedParts gives Driver, Motor and DriveUnit combined. The database completion code sets IsDriveUnitKnown to false for a unit it does not recognise; with a known driver, IsKnown stays false and UnknownParts gives DriveUnit. UnknownParts never contains Motor, and its comment should say so, because the shared enum might suggest otherwise.

Tests should go through all eight combinations of the release flags and all four of the known flags, checking both the reported parts and that the overall answer is true only for None. One further case should leave the motor unreleased while the driver and drive unit are known, and confirm that UnknownParts is still None. Existing checks, such as a device that is released but not known, have to pass unchanged.

@@ -16,6 +16,20 @@
 {
     public class SerialDriveSystem : ExtendedSerialControllerBoard, ISerialDriveUnit, IDriveUnit
     {
+        #region Nested types
+        /// <summary>
+        /// The parts that make up a drive system. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DriveSystemParts
+        {
+            None = 0,
+            Driver = 1,
+            Motor = 2,
+            DriveUnit = 4
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// SerialDriveSystem constructor
@@ -65,11 +79,25 @@
         /// A fresh instance starts with all flags false, so this stays false until all three flags
         /// are set.
         /// </summary>
-        public override bool IsReleased => IsDriverReleased && IsMotorReleased && IsDriveUnitReleased;
+        public override bool IsReleased => UnreleasedParts == DriveSystemParts.None;
+        /// <summary>
+        /// The parts whose released flag is not set, None if the whole system is released.
+        /// </summary>
+        public DriveSystemParts UnreleasedParts =>
+            (IsDriverReleased ? DriveSystemParts.None : DriveSystemParts.Driver)
+            | (IsMotorReleased ? DriveSystemParts.None : DriveSystemParts.Motor)
+            | (IsDriveUnitReleased ? DriveSystemParts.None : DriveSystemParts.DriveUnit);
         /// <summary>
         /// Only the driver and drive-unit known flags count here; the motor is ignored.
         /// </summary>
-        public override bool IsKnown => IsDriverKnown && IsDriveUnitKnown;
+        public override bool IsKnown => UnknownParts == DriveSystemParts.None;
+        /// <summary>
+        /// The parts whose known flag is not set, None if the system is known. Never contains
+        /// Motor, because the motor does not count for IsKnown.
+        /// </summary>
+        public DriveSystemParts UnknownParts =>
+            (IsDriverKnown ? DriveSystemParts.None : DriveSystemParts.Driver)
+            | (IsDriveUnitKnown ? DriveSystemParts.None : DriveSystemParts.DriveUnit);
         public Dictionary<int, IoTypes> RoutedIOs { get; set; }
         #endregion
     }
